A Microsoft Access connection only exposes the full path of its database file. Access files come in two formats, the older .mdb one and the newer .accdb one, and they usually need different drivers. Anyone checking or migrating workbooks has to take the path apart to learn which one a connection uses, and can easily miss upper-case or compiled-database extensions. The connection should report the format itself, judged from the path alone, with a clear answer when it cannot tell. Reading and setting the path must work as before. The documentation should mention both formats and stop calling Access a server.

What this class offers about the database file is `FileName`, a plain pass-through: the getter returns `RawFileName` and the setter assigns it. The extension inside that string decides which of two Access formats is in play, and callers who care about it have to work it out themselves. The comment on `FileName` gives only an .mdb path as its example, so a reader gets no hint that .accdb is an equally normal value. The class summary is further off, since it speaks of a Microsoft Access Server while the property documents a path to a database file.

The distinction matters in practice. The older format is read by the Jet engine and the newer one needs the Access Database Engine, so a tool that lists workbooks to migrate, or checks that a machine has the right driver, wants this answer for every Access connection. It belongs here and not in the shared connection types, because the meaning of these extensions is specific to Access.

I want a read-only `FileFormat` property next to `FileName`, returning a small enum, `AccessFileFormat`, with `Unknown`, `Mdb` and `Accdb`. A single boolean such as "is accdb" would be shorter, but it would fold an unrecognised path into the older format and give a confident wrong answer. Returning the bare extension would be no better, because callers would still have to know that .mde and .mdb are the same family. An enum lets them switch on the thing they actually care about, and putting `Unknown` first makes it the default value as well.

The value is computed from `FileName` on each read, so it follows the path when somebody assigns a new one and there is no second piece of state to keep in step. It has no setter: changing the format without changing the file would mean nothing. I also do not want to open the file and inspect its header. The path in a workbook often points to another machine, and a property getter that touches the disk would be slow there or fail outright. The price is that a misnamed file is reported by its name, which the property's comment should state plainly.

Beyond the two main extensions, .mde is the compiled form of an .mdb database, while .accde and .accdr are the compiled and runtime-mode forms of .accdb. They group naturally with their parents. Windows paths are not case-sensitive, so I lower the extension with the invariant culture before comparing, which keeps the result independent of the user's locale.

Take "C:\temp\New_Employees.mdb", the path from the existing comment. At present the connection gives back exactly that string and nothing more; afterwards `FileName` still gives the same string and `FileFormat` gives `Mdb`. For "C:\temp\Staff.ACCDE", `FileName` is again returned untouched, while the extension becomes ".accde" and the format is `Accdb`. A hand-written check for a lower-case ".accdb" ending would have missed that second path.

The remaining inputs should land on `Unknown`. `Path.GetExtension` returns null for a null path, and the null-conditional call carries that into the default branch; a path without an extension yields an empty string and ends up in the same place, as does something like ".xlsx". One limit is that on the old .NET Framework `Path.GetExtension` throws for characters that are illegal in a path. Such a path could not name a real Access file anyway, so I accept that instead of parsing the string by hand.

Tests should pin each of the five extensions to its format, one of them in upper case, and `Unknown` for a null path, a path with no extension and a foreign extension. One more should assign a .mdb path, then an .accdb path, and see the format change, with `FileName` returning exactly what was set each time. The addition is otherwise purely additive, though it still has to be checked that the base class has no member called `FileFormat` already; that is probably so.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.IO;
 using Seldavex.PowerTools.Workbook.Connections.Relations;
 using Seldavex.PowerTools.Workbook.Physical;
 
 namespace Seldavex.PowerTools.Workbook.Connections;
 
 /// <summary>
-/// Represents a connection to a Microsoft Access Server.
+/// Represents a connection to a Microsoft Access database file, in either the .mdb or the
+/// .accdb format.
 /// </summary>
 [SeldavexConnectionType("msaccess")]
 public sealed class MicrosoftAccessConnection : Connection,
@@ -48,12 +50,35 @@
 
     /// <summary>
     /// Gets or sets the full path to the Microsoft Access database file. For example,
-    /// "C:\temp\New_Employees.mdb".
+    /// "C:\temp\New_Employees.mdb" or "C:\temp\New_Employees.accdb".
     /// </summary>
     public string FileName
     {
         get { return RawFileName; }
         set { RawFileName = value; }
+    }
+
+    /// <summary>
+    /// Gets the Access file format, judged by the extension of <see cref="FileName" />. The
+    /// file itself is not opened and does not have to exist.
+    /// </summary>
+    public AccessFileFormat FileFormat
+    {
+        get
+        {
+            switch (Path.GetExtension(FileName)?.ToLowerInvariant())
+            {
+                case ".mdb":
+                case ".mde":
+                    return AccessFileFormat.Mdb;
+                case ".accdb":
+                case ".accde":
+                case ".accdr":
+                    return AccessFileFormat.Accdb;
+                default:
+                    return AccessFileFormat.Unknown;
+            }
+        }
     }
 
     /// <summary>
@@ -86,3 +111,18 @@
         return new List<PackagedFile>(0);
     }
 }
+
+/// <summary>
+/// The file formats of a Microsoft Access database.
+/// </summary>
+public enum AccessFileFormat
+{
+    /// <summary>The path is missing or has no known Access extension.</summary>
+    Unknown,
+
+    /// <summary>The older Jet format (.mdb, .mde).</summary>
+    Mdb,
+
+    /// <summary>The newer Access Database Engine format (.accdb, .accde, .accdr).</summary>
+    Accdb
+}
